Radio buttons, check boxes and menu items that carry a selection cannot be fully set up through the control factories. A radio button cannot be created already selected, put in a named group, tagged, or given a handler for losing its selection. A check box can start indeterminate, but the user cannot click back to that state and nothing reports reaching it. Menu items cannot be made checkable at all. Callers should be able to ask for all of this at creation, without their own handlers firing for the starting state. Existing calls must behave as they do today.

The factories exist so that a caller describes a control once and gets it back finished. For controls that hold a selection this stops halfway. CreateRadioButton takes content, margin, two alignments and a Checked handler, and nothing else. CreateCheckBox takes a nullable isChecked but only the Checked and Unchecked handlers. The two menu item factories take text, tooltip, tag and Click, with no notion of a check state. Whatever is missing, the caller has to set on the returned object.

For radio buttons that has a real cost, because of ordering. The factory subscribes the Checked handler before it returns. If a caller then sets IsChecked to true to preselect an option, the handler runs while the view is still being built, as if the user had chosen something. The caller has to drop the handler argument and subscribe later, or guard inside the handler. CreateCheckBox does not have this problem, because it sets IsChecked in the initializer, ahead of the subscriptions. I want the same rule everywhere: starting state first, handlers second.

Take a radio button created with the text "Ascending" and a Checked handler. Under the present lines it comes back unchecked, and setting IsChecked to true afterwards calls the handler once. Under the new lines the same call with isChecked true comes back already checked and the handler has not been called. It runs for the first time when the button goes from unchecked to checked again. With isChecked omitted, the property is not touched and the result is as before.

The group name goes in before the initial state, so that the button already belongs to its group when it becomes checked. This does not make the factory enforce exclusivity. WPF clears the other buttons of a named group only when they share a visual root, and a freshly created button has no parent yet. Two buttons created with the same group name and both preselected therefore both come back checked. Choosing one starting option stays the caller's job, and I would rather say so in the comment than build a registry for it.

Unchecked on a radio button matters because the user never clears a button directly; it is cleared when another in its group is chosen. A caller that shows extra fields beside one option needs to hear about that to hide them again. The present comment says outright that this event is not subscribed to. With an optional handler that statement becomes false, so the comment has to change with the code.

The check box has a different gap. Passing null for isChecked gives the indeterminate state, but IsThreeState keeps its WPF default of false unless the control type changes it. Clicking a box that starts at null then gives false, then true, then false again; null never returns. With the three-state option on, the same clicks give false, then true, then null, and the indeterminate handler runs on that third click. Each handler hears only its own state, so a caller that wants every transition passes all three.

I keep the three-state option separate from a null isChecked instead of inferring one from the other. A "select all" box commonly shows null when its items are mixed, while a click should only ever mean all or none. Calls that pass null today get exactly that click behaviour, and inferring three states from null would change it for them. The option is therefore off by default, and the property is written only when it is asked for.

For menu items one nullable isChecked is enough. Null means an ordinary command item, which is what every present call gets. True or false makes the item checkable and gives the starting state. Two separate booleans would allow an item that is checked but not checkable, which a click cannot clear, and I see no reason to offer that. With isChecked false, the item starts checkable and unchecked; the first click turns IsChecked to true and raises Checked once.

Click stays as it is on menu items. WPF flips a checkable item before it raises Click, so a Click handler can already read the new state from the sender. I still accept Checked and Unchecked handlers, because they also fire when code changes the state, for instance when one setting turns another off. Passing those handlers without isChecked is harmless: they are attached, but clicking does not toggle the item.

Both menu factories need identical steps, so a small private helper that takes a MenuItem does the work for both. This relies on MenuItemEx deriving from MenuItem, which is very probably so given its name and the members used on it, and the compiler will settle it at once. The same goes for CheckBoxEx and the ToggleButton members IsThreeState and Indeterminate. The alternative was repeating three conditionals in each factory, and that gives the two lists a chance to drift apart.

Compatibility rests on the position of the new parameters. They all come after the existing ones and all have defaults, so positional calls keep binding as they do. RadioSelector, for example, passes text, margin, both alignments and its Checked handler by position to CreateRadioButtonWithTextBlock, and that handler remains the fifth argument. CheckSelector goes through CreateCheckBox and is unaffected for the same reason. Reordering the parameters into a neater shape would break such calls for no gain.

CreateRadioButtonWithTextBlock has to forward every new option, otherwise callers with long labels would lose exactly what callers with plain content gain. Its comment currently says that only margin, alignment and the Checked handler pass on, so that sentence goes too. The tag on a radio button is written only when it is not null, so a call without one leaves Tag untouched, including any value a style might supply. The check box and the menu items assign Tag unconditionally today, and I leave that alone.

Two visual points need a look rather than code. A checkable menu item with an icon may have the icon and the check mark competing for the same column, depending on the template MenuItemEx uses. The indeterminate look of the check box likewise depends on its template. Neither affects the state logic, but both should be viewed once before a screen relies on them.

Tests need an STA thread and, for radio buttons, application resources containing MorphRadioButton and ControlTextBrush. They should pin that a preselected radio button comes back checked with its Checked handler never called, and that a later change to unchecked calls the Unchecked handler once. For check boxes, toggling from null should give false, true, null with the option on and false, true, false with it off. For menu items, null should leave IsCheckable false, and false should give a checkable, unchecked item. A call that uses none of the new options should show no group name, no tag and an unchecked state.

@@ -1,9 +1,9 @@
 /*
  * Builds WPF controls in code with the application's look applied. Each factory creates one
  * control, sets its fixed properties, and looks up templates, styles and brushes from the
- * application resources by key. It then applies only the optional sizes, margins, tags and event
- * handlers that the caller passed. Every lookup goes through Application.Current, so the matching
- * resource keys must be loaded, because FindResource throws when a key is missing.
+ * application resources by key. It then applies only the optional sizes, margins, tags, selection
+ * states and event handlers that the caller passed. Every lookup goes through Application.Current,
+ * so the matching resource keys must be loaded, because FindResource throws when a key is missing.
  * CreateRadioButtonWithTextBlock combines two factories. SetValueMenuHeader rewrites the header of
  * an existing menu item instead of creating a control.
  */
@@ -319,10 +319,12 @@
 
         /// <summary>
         /// The header is the text after WpfUtil.RemoveMnemonic. The icon is passed through
-        /// IconSource on MenuItemEx.
+        /// IconSource on MenuItemEx. A non-null isChecked makes the item checkable and gives its
+        /// starting state; null leaves it an ordinary command item.
         /// </summary>
         public static MenuItemEx CreateMenuItemEx(string text, ImageSource iconSource, string toolTip = null,
-            object tag = null, RoutedEventHandler click = null)
+            object tag = null, RoutedEventHandler click = null, bool? isChecked = null,
+            RoutedEventHandler @checked = null, RoutedEventHandler @unchecked = null)
         {
             var result = new MenuItemEx()
             {
@@ -332,6 +334,8 @@
                 Tag = tag,
             };
 
+            SetMenuItemCheckState(result, isChecked, @checked, @unchecked);
+
             if (click != null)
                 result.Click += click;
 
@@ -340,10 +344,12 @@
 
         /// <summary>
         /// This is the same as CreateMenuItemEx without an icon and with a plain MenuItem. Note the
-        /// different parameter order, with click second here.
+        /// different parameter order, with click second here. The check state options come last in
+        /// both and mean the same.
         /// </summary>
         public static MenuItem CreateMenuItem(string text, RoutedEventHandler click = null,
-            object tag = null, string toolTip = null)
+            object tag = null, string toolTip = null, bool? isChecked = null,
+            RoutedEventHandler @checked = null, RoutedEventHandler @unchecked = null)
         {
             var result = new MenuItem()
             {
@@ -352,6 +358,8 @@
                 Tag = tag,
             };
 
+            SetMenuItemCheckState(result, isChecked, @checked, @unchecked);
+
             if (click != null)
                 result.Click += click;
 
@@ -359,17 +367,47 @@
         }
 
         /// <summary>
+        /// Shared by the menu item factories. With isChecked null the item stays non-checkable, so
+        /// clicking it only raises Click. With true or false each click also toggles IsChecked.
+        /// </summary>
+        private static void SetMenuItemCheckState(MenuItem menuItem, bool? isChecked,
+            RoutedEventHandler @checked, RoutedEventHandler @unchecked)
+        {
+            // The starting state is set before the handlers are attached, so an item that starts
+            // checked does not call the caller's Checked handler.
+            if (isChecked != null)
+            {
+                menuItem.IsCheckable = true;
+                menuItem.IsChecked = (bool) isChecked;
+            }
+
+            if (@checked != null)
+                menuItem.Checked += @checked;
+
+            if (@unchecked != null)
+                menuItem.Unchecked += @unchecked;
+        }
+
+        /// <summary>
         /// The text is wrapped in a wrapping TextBlock, so long labels wrap and take the themed
-        /// foreground. Only margin, alignment and the Checked handler pass on to CreateRadioButton.
+        /// foreground. Every other argument passes on to CreateRadioButton.
         /// </summary>
         public static RadioButton CreateRadioButtonWithTextBlock(string text, Thickness? margin = null,
-            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Center, RoutedEventHandler @checked = null)
-        {
-            return CreateRadioButton(CreateTextBlock(text, wrap:true), margin: margin, horizontalAlignment: horizontalAlignment, verticalAlignment: verticalAlignment, @checked: @checked);
-        }
-
+            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Center, RoutedEventHandler @checked = null,
+            RoutedEventHandler @unchecked = null, bool isChecked = false, string groupName = null, object tag = null)
+        {
+            return CreateRadioButton(CreateTextBlock(text, wrap:true), margin: margin, horizontalAlignment: horizontalAlignment, verticalAlignment: verticalAlignment, @checked: @checked,
+                @unchecked: @unchecked, isChecked: isChecked, groupName: groupName, tag: tag);
+        }
+
+        /// <summary>
+        /// Without a groupName, WPF groups the button with the other ungrouped radio buttons of the
+        /// same parent. Only one button per group should be created with isChecked true, because a
+        /// new button is not in the visual tree yet and cannot clear the others.
+        /// </summary>
         public static RadioButton CreateRadioButton(object content, Thickness? margin = null,
-            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Center, RoutedEventHandler @checked = null)
+            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Center, RoutedEventHandler @checked = null,
+            RoutedEventHandler @unchecked = null, bool isChecked = false, string groupName = null, object tag = null)
         {
             // The content is centered vertically and left-aligned inside the radio button,
             // whatever the outer alignment is.
@@ -386,11 +424,24 @@
             if (margin!=null)
                 result.Margin = (Thickness) margin;
 
-            // Only Checked is wired. Unchecking a radio button because another in its group was
-            // checked raises Unchecked, which this factory does not subscribe to.
+            if (tag != null)
+                result.Tag = tag;
+
+            // The group is set before the starting state, and both before the handlers, so
+            // preselecting a button does not call the caller's Checked handler.
+            if (!string.IsNullOrEmpty(groupName))
+                result.GroupName = groupName;
+
+            if (isChecked)
+                result.IsChecked = true;
+
             if (@checked != null)
                 result.Checked += @checked;
 
+            // Unchecked is raised when another button in the group takes over the selection.
+            if (@unchecked != null)
+                result.Unchecked += @unchecked;
+
             return result;
         }
 
@@ -417,12 +468,14 @@
         }
 
         /// <summary>
-        /// isChecked null sets the check box to the indeterminate state. The left padding of 5
-        /// spaces the content from the box.
+        /// isChecked null sets the check box to the indeterminate state. The user can click back to
+        /// that state only when isThreeState is true; otherwise clicks alternate between checked
+        /// and unchecked. The left padding of 5 spaces the content from the box.
         /// </summary>
         public static CheckBoxEx CreateCheckBox(object content, bool? isChecked, Thickness? margin = null,
             object tag = null, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Center,
-            RoutedEventHandler @checked = null, RoutedEventHandler @unchecked = null)
+            RoutedEventHandler @checked = null, RoutedEventHandler @unchecked = null,
+            bool isThreeState = false, RoutedEventHandler indeterminate = null)
         {
             var result = new CheckBoxEx
             {
@@ -437,8 +490,16 @@
             if (margin != null)
                 result.Margin = (Thickness) margin;
 
-            // Checked and Unchecked are wired separately. A transition to the indeterminate state
-            // raises Indeterminate, which is not wired here.
+            // This affects only what a click does. A null isChecked does not imply it, because a
+            // box may show a mixed state that the user is not meant to choose.
+            if (isThreeState)
+                result.IsThreeState = true;
+
+            // Each state has its own event, and the three are wired separately. IsChecked is
+            // already set, so none of the handlers runs for the starting state.
+            if (indeterminate != null)
+                result.Indeterminate += indeterminate;
+
             if (@checked != null)
                 result.Checked += @checked;
 
